Unlocking and upgrading times come out exactly as the machines XML states them, so the only way to run a faster event, or a slower difficulty, is to rewrite every machine's hours and minutes in the data.

Please make it possible to shorten or stretch all unlocking times by a percentage while the game runs, and all upgrading times likewise, each independently of the other. Hours and minutes must still add up to the right total after scaling, and a short timer must not vanish through rounding. Unless someone sets a percentage, every machine must report exactly the times it reports today.

The four time getters look a machine up in machinesXMLDic and return one raw field each: unlock_Hours, unlock_Minutes, upgrade_Hours or upgrade_Minutes. Nothing sits between the stored number and the caller, so the pace of the game is fixed by the data. A weekend with half-length upgrades would mean changing the numbers for every machine and changing them back afterwards.

This class is the right home for such an option because the times pass through it on their way out. MachineController fills its machine's unlocking and upgrading hours and minutes from these getters, and PlaneControllerNew asks here for the plane's unlocking times. Scaling in each controller would repeat the same arithmetic, and sooner or later one of them would forget it.

The awkward part is that one duration is handed out through two separate calls. Scaling each field on its own goes wrong as soon as a fraction of an hour is left over. Take a machine with 3 hours and 0 minutes at 50 percent: half of 3 in whole numbers is 1, half of 0 is 0, and the player gets 1 hour instead of an hour and a half. The lost half hour belongs in the minutes, but a getter that looks only at its own field cannot know about it.

So each getter has to consider both fields. I convert hours and minutes to a total in minutes, scale that, and then let the hours getter return the total divided by 60 and the minutes getter the remainder. For the 3 hour machine the total is 180, half of it is 90, and the two calls give 1 and 30. Under the present lines the same machine gives 3 and 0 whatever anyone wants. Both model fields are already at hand in every getter, so no signature has to change.

At 100 percent I return the XML field directly and skip the conversion. That is more than a shortcut. An entry written as 0 hours and 90 minutes comes out today as 0 and 90, while a trip through the total would turn it into 1 and 30. The duration is the same, but the numbers a caller receives would differ, and nobody who leaves the option alone should notice anything. Once another percentage is set, the split is normalised: the same entry at 200 percent totals 180 minutes and reads 3 and 0.

Rounding needs a decision as well. Plain integer division would turn a 1 minute timer at 50 percent into 0, which makes it disappear rather than get shorter. I round up to the next whole minute by adding 99 before dividing by 100, so 1 minute at 50 percent works out as 149 divided by 100 and stays 1. A time of 0 hours and 0 minutes still gives 0, because 99 divided by 100 is 0 in whole numbers. Exact results are not pushed up either: 9000 plus 99 over 100 is still 90.

Unlocking and upgrading each get their own percentage. The model keeps the two durations in separate fields and the getters are already split the same way, so a single shared setting would be the odd one out, and an upgrade event would drag the unlocking times along with it. The cost is one more small property, while the arithmetic is shared by passing the percentage in.

For the range, 0 is a sensible value: it gives 0 hours and 0 minutes, in effect no waiting. A negative percentage has no meaning and would produce negative times, so the setter treats it as 0. I set no upper limit, since values above 100 are how times get stretched, and any ceiling I picked would be arbitrary. The multiplication runs in long, so a long duration with a large percentage does not overflow halfway through the calculation.

Another route would be to scale the models inside machinesXMLDic whenever the percentage changes. I decide against it because it overwrites the source values: setting 50 and then 100 again would need the originals from somewhere, and rounding would pile up with each change. MachineDefinationData also clears and refills the dictionary, which would silently undo the scaling. Keeping the percentages in their own static fields and applying them on read leaves the models alone, and the setting survives a reload.

Reading on demand has one consequence worth knowing. MachineController copies the times into its own machine, so a percentage set later probably does not reach values that have already been copied. Whoever switches an event on should do so before those values are read, or have them read again. The percentage should also not change between asking for the hours and asking for the minutes of one machine, as the two parts would then belong to different totals.

A machine that is absent from the dictionary never gets as far as the scaling. The new calls sit only in the branch where the lookup succeeds, so at the end of the upgrading minutes getter, for instance, the error about Machines_New.XML and the return of 0 stay as they are. The comments above the four getters do need to change, because they promise the XML values and that now holds only at 100 percent.

A test should pin the untouched default first, including an entry with 90 minutes and no hours. After that come 3 hours at 50 percent giving 1 and 30, the single minute that stays 1, 0 percent giving 0 and 0, and a negative percentage behaving like 0. One more case should set only the upgrading percentage and check that the unlocking times do not move. Since the percentages are static, each test has to put them back to 100, or the setting leaks into the next one.

@@ -6,6 +6,26 @@
     /// Keyed by machine name and filled by MachineDefinationData.ReLoad.
     /// </summary>
     public static Dictionary<string, MachineModelXML> machinesXMLDic = new Dictionary<string, MachineModelXML>();
+
+	private static int unlockingTimePercent = 100;
+	private static int upgradingTimePercent = 100;
+
+	//Percentage applied to all the unlocking times, 100 gives them as written in the XML.
+	//Negative values count as 0. Loading the XML again does not reset it.
+	public static int UnlockingTimePercent
+	{
+		get { return unlockingTimePercent; }
+		set { unlockingTimePercent = value < 0 ? 0 : value; }
+	}
+
+	//Percentage applied to all the upgrading times, 100 gives them as written in the XML.
+	//Negative values count as 0. Loading the XML again does not reset it.
+	public static int UpgradingTimePercent
+	{
+		get { return upgradingTimePercent; }
+		set { upgradingTimePercent = value < 0 ? 0 : value; }
+	}
+
 	//This function will store the Values Based on the MachinesDefinition.XML
 	public static void PopulateMachines()
 	{
@@ -47,7 +67,8 @@
 		}
 	}
 	
-	//Function to Get the XML values for UnlockingHours.
+	//Function to Get the XML values for UnlockingHours, scaled by UnlockingTimePercent.
+	//Goes together with GetUnlockingMinutes, which gives the rest of the scaled time.
 	public static int GetUnlockingHours(string machineName)
 	{
 		MachineModelXML model = new MachineModelXML();
@@ -55,7 +76,7 @@
 		bool evaluation = machinesXMLDic.TryGetValue(machineName, out model);
 		if(evaluation)
 		{
-			return model.unlock_Hours;
+			return ScaleHours(model.unlock_Hours, model.unlock_Minutes, unlockingTimePercent);
 		}
 		else
 		{
@@ -65,7 +86,8 @@
 	}
 
 
-	//Function to Get the XML values for UnlockingMinutes.
+	//Function to Get the XML values for UnlockingMinutes, scaled by UnlockingTimePercent.
+	//Goes together with GetUnlockingHours, which gives the full hours of the scaled time.
 	public static int GetUnlockingMinutes(string machineName)
 	{
 		MachineModelXML model = new MachineModelXML();
@@ -73,7 +95,7 @@
 		bool evaluation = machinesXMLDic.TryGetValue(machineName, out model);
 		if(evaluation)
 		{
-			return model.unlock_Minutes;
+			return ScaleMinutes(model.unlock_Hours, model.unlock_Minutes, unlockingTimePercent);
 		}
 		else
 		{
@@ -83,7 +105,8 @@
 	}
 
 
-	//Function to Get the XML values for UpgradingHours.
+	//Function to Get the XML values for UpgradingHours, scaled by UpgradingTimePercent.
+	//Goes together with GetUpgradingMinutes, which gives the rest of the scaled time.
 	public static int GetUpgradingHours(string machineName)
 	{
 		MachineModelXML model = new MachineModelXML();
@@ -91,7 +114,7 @@
 		bool evaluation = machinesXMLDic.TryGetValue(machineName, out model);
 		if(evaluation)
 		{
-			return model.upgrade_Hours;
+			return ScaleHours(model.upgrade_Hours, model.upgrade_Minutes, upgradingTimePercent);
 		}
 		else
 		{
@@ -101,7 +124,8 @@
 	}
 	
 	
-	//Function to Get the XML values for UpgradingMinutes.
+	//Function to Get the XML values for UpgradingMinutes, scaled by UpgradingTimePercent.
+	//Goes together with GetUpgradingHours, which gives the full hours of the scaled time.
 	public static int GetUpgradingMinutes(string machineName)
 	{
 		MachineModelXML model = new MachineModelXML();
@@ -109,7 +133,7 @@
 		bool evaluation = machinesXMLDic.TryGetValue(machineName, out model);
 		if(evaluation)
 		{
-			return model.upgrade_Minutes;
+			return ScaleMinutes(model.upgrade_Hours, model.upgrade_Minutes, upgradingTimePercent);
 		}
 		else
 		{
@@ -118,4 +142,34 @@
 		}
 	}
 
+
+	//Function to Get the full hours of a scaled time, 100 percent gives the XML value untouched.
+	private static int ScaleHours(int hours, int minutes, int percent)
+	{
+		if(percent == 100)
+		{
+			return hours;
+		}
+		return ScaleToTotalMinutes(hours, minutes, percent) / 60;
+	}
+
+
+	//Function to Get the minutes left beside the full hours, 100 percent gives the XML value untouched.
+	private static int ScaleMinutes(int hours, int minutes, int percent)
+	{
+		if(percent == 100)
+		{
+			return minutes;
+		}
+		return ScaleToTotalMinutes(hours, minutes, percent) % 60;
+	}
+
+
+	//Function to scale a whole time in minutes, rounded up so that a short time doesn't vanish.
+	private static int ScaleToTotalMinutes(int hours, int minutes, int percent)
+	{
+		long scaled = (hours * 60L + minutes) * percent;
+		return (int)((scaled + 99) / 100);
+	}
+
 }
